Disabling a view tree and then enabling it again loses state. EnableDisableView gives every descendant the same value, so a button that was already disabled on its own comes back enabled and can be tapped when it should not be. After a disable and a later enable of the same view, each descendant should have the state it had before the disable, also when the disable is repeated. The view passed in should still take the requested state, and enabling a tree that was never disabled this way should still enable everything in it.

EnableDisableView sets Enabled on the view it receives and then recurses into each child with the same flag. Nothing reads the old value before it is overwritten. Once the disable pass is over, a child that was off for its own reason looks exactly like one the pass has just switched off, and the enable pass has no way to tell them apart.

Take a group with child A enabled and child B disabled. Under the present lines, a call with false leaves the group, A and B all at false, and a call with true then leaves all three at true. B has gained a state nobody asked for. Under the new lines the first call records only A, because B is already off. The second call sets the group to true, sets A to true and leaves B at false.

The missing piece is memory between the two calls, so I have to decide where it lives. Handing a restore object back to the caller would be the most explicit form, but then every existing caller stays wrong until it is rewritten to keep that object. I prefer to keep the method's signature and let it remember on its own, so a caller that already pairs false with true gets the right outcome without any change.

For the storage I use a ConditionalWeakTable keyed by the view the method is called with. A plain static dictionary would keep every such view alive for the life of the process, which is a bad trade for UI objects. With weak keys the record disappears along with its view and no caller has to clean up. I create the record with GetValue and a small factory rather than GetOrCreateValue, since the latter constructs the value through reflection and a linked mobile build may strip a constructor that looks unused.

What I record is the set of descendants that are enabled just before the disable, not the full list of states. That choice makes a repeated disable harmless. On the second call, A is already off and is not added again, but it also stays in the record from the first call. If a new enabled child has been inserted in between, the second call adds it as well, so the following enable brings back both.

The order inside the method matters. Some Android containers pass their own Enabled value on to their children, so disabling the parent first could make a child look as if it had been off all along. I therefore gather the descendants and fill the record before any setter runs. On the way back such a container can still switch on a child that was off before, through its own setter. I accept that, because it is the container's own rule and not something this helper imposes.

The view passed in is treated differently from its descendants: it always takes the requested value. A caller that says true for a particular view expects that view to be enabled afterwards, and it may have switched the view off itself before calling here. Only the descendants, which the caller does not name, are subject to the record.

Enabling a tree that has no record keeps its present meaning: every descendant is set to true. After one disable and enable, the record stays in the table but is empty. I leave it there on purpose. If I removed it, a second true in a row would fall into the enable-everything path and switch B on after all. With the empty record, that second call only sets the view itself.

There is one case I do not try to solve. If other code sets A to disabled while the whole tree is disabled, that has no visible effect on A, and the later enable still switches it on. Detecting it would need a hook on every setter. Equally, if the managed wrapper used as the key is collected and created anew between the two calls, the record is lost and the enable falls back to switching on everything, which is no worse than today.

The record holds references to descendants until they are restored, and some of them may be disposed in the meantime, for example when a page is rebuilt while it is disabled. Setting Enabled on a disposed wrapper throws, so the restore skips views whose Handle is IntPtr.Zero. A descendant that has merely been moved out of the tree is still switched on, which is right, since this method is what switched it off.

To gather the descendants I want the walk that GetViewsByType already does, with View as the type argument. Its present shape is poor for that, though. Every level builds its own list, copies the lists of its children into it and runs Distinct over the result. A button three groups deep goes into the list of the innermost group, is copied into the middle one and then into the outer one, and passes through Distinct three times. That is tolerable when looking for one rare type, but not when every view matches on every enable or disable.

So I let one list travel down the recursion. In the same example the button is added once, to the list that is finally returned. The order stays depth-first with a matching child ahead of its own matches, the starting view is still left out, and a leaf still gives an empty list. Distinct can go, because an Android view has a single parent and the walk reaches it only once. The tabbed page renderer, which asks for BottomNavigationView and takes FirstOrDefault, gets the same first match as before.

The alternative of a second recursive walk just for the enable logic would leave two traversals to keep in step, and the present recursion in EnableDisableView is already a near copy of the one in GetViewsByType. Sharing one walk also makes it certain that the set being recorded and the set being switched off are the same, because both loops run over the same list. All of this assumes calls on the UI thread, which setting Enabled on attached views calls for anyway.

A test should build a group with an enabled child, a disabled child and a nested group holding one of each, then check all states after false and true, after false, false and true, and after false, true and true. It should also check that true on an untouched tree enables everything, that the passed view follows the flag even if it was off before, and that disposing a recorded child does not make the enable throw. For GetViewsByType, a small nested tree with the expected order written out is enough to pin the rewritten walk.

@@ -1,6 +1,7 @@
 /*
  * Static Android UI helpers. They measure the action bar and status bar, find resource ids by
- * field name through reflection, and scale bitmaps. They also enable or disable view trees,
+ * field name through reflection, and scale bitmaps. They also enable or disable view trees (an
+ * enable restores only the descendants that an earlier disable of the same view switched off),
  * collect descendant views of a type, and load a Xamarin.Forms ImageSource into a Bitmap through a
  * handler chosen by the source type.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
 {
     internal static class AndroidTools
     {
+        // Keyed by the view that EnableDisableView was called with. The keys are held weakly, so a
+        // record goes away together with its view and nothing has to be unregistered.
+        private static readonly ConditionalWeakTable<View, SwitchedOffViews> SwitchedOffByRoot =
+            new ConditionalWeakTable<View, SwitchedOffViews>();
+
         internal static int GetActionBarHeight(Context context)
         {
             // Reads the theme's actionBarSize and recycles the attribute array. The height counts
@@ -99,15 +106,29 @@
 
         internal static void EnableDisableView(View view, bool enabled)
         {
-            // Every descendant gets the same state through recursion.
+            var descendants = view.GetViewsByType<View>();
+            if (!enabled)
+            {
+                // Recorded before any setter runs, because a container may pass its own state on to
+                // its children and would make them look disabled already.
+                SwitchedOffByRoot.GetValue(view, _ => new SwitchedOffViews()).Remember(descendants);
+            }
+
+            // The view itself always takes the requested state.
             view.Enabled = enabled;
 
-            if (view is ViewGroup group)
-            {
-                for (int idx = 0; idx < group.ChildCount; idx++)
-                {
-                    EnableDisableView(group.GetChildAt(idx), enabled);
-                }
+            if (enabled && SwitchedOffByRoot.TryGetValue(view, out var record))
+            {
+                // Descendants that were off before the disable stay off. The emptied record is kept,
+                // so enabling twice in a row does not switch them on either.
+                record.Restore();
+                return;
+            }
+
+            // Disabling, or enabling a tree that was never disabled here: all get the same state.
+            foreach (var descendant in descendants)
+            {
+                descendant.Enabled = enabled;
             }
         }
         
@@ -121,12 +142,17 @@
         {
             // The starting view itself is never included, so a leaf view yields an empty list even
             // if it is a T.
-            if (!(view is ViewGroup group))
-            {
-                return new List<T>();
-            }
-
             var viewList = new List<T>();
+            if (view is ViewGroup group)
+            {
+                CollectViews(group, viewList);
+            }
+
+            return viewList;
+        }
+
+        private static void CollectViews<T>(ViewGroup group, List<T> viewList) where T : View
+        {
             for (var i = 0; i < group.ChildCount; i++)
             {
                 var child = group.GetChildAt(i);
@@ -135,12 +161,13 @@
                     viewList.Add(typed);
                 }
 
-                // Depth-first: a matching child comes before its own matches, and Distinct then
-                // drops repeated entries.
-                viewList.AddRange(child.GetViewsByType<T>());
-            }
-
-            return viewList.Distinct().ToList();
+                // Depth-first: a matching child comes before its own matches. All levels fill the
+                // same list, and a view has one parent, so no entry can repeat.
+                if (child is ViewGroup childGroup)
+                {
+                    CollectViews(childGroup, viewList);
+                }
+            }
         }
 
         internal static async Task<Bitmap> GetBitmapAsync(ImageSource source, Context activity, CancellationToken token = default)
@@ -183,5 +210,39 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Descendants that a disable switched off and that the next enable has to switch on again
+        /// </summary>
+        private sealed class SwitchedOffViews
+        {
+            private readonly HashSet<View> _views = new HashSet<View>();
+
+            internal void Remember(IEnumerable<View> views)
+            {
+                // Only adds: a repeated disable finds the earlier views off and must not lose them.
+                foreach (var view in views)
+                {
+                    if (view.Enabled)
+                    {
+                        _views.Add(view);
+                    }
+                }
+            }
+
+            internal void Restore()
+            {
+                foreach (var view in _views)
+                {
+                    // A wrapper disposed in the meantime has no Java view behind it any more.
+                    if (view.Handle != IntPtr.Zero)
+                    {
+                        view.Enabled = true;
+                    }
+                }
+
+                _views.Clear();
+            }
+        }
     }
 }
